A receiving entry's serial lines are only accepted as finished raw strings. The class writes them out exactly as given, with no CSV quoting. A caller whose serial line carries more than one tracking value must join the values with commas and escape them by hand. A value that contains a comma or a quote quietly splits into extra fields or corrupts the line.

We want a supported way to add a serial line from its individual values, with proper CSV quoting. Serials that callers add directly must keep producing exactly the output they produce today.

ToCSV builds the import text in three parts. First comes a header row that CsvHelper automaps from the public properties, followed by the Tracking- column names from CSVTools.AppendCustomFieldHeader. Next comes the data row written by WriteRecord(this), followed by the tracking values. Last, a loop over Serials calls sb.AppendLine(serial) once per entry. The summary on Serials says each entry becomes its own raw line with no CSV quoting applied by this class. So the class puts all the work of forming a valid CSV line on the caller, and the class is otherwise the one place that knows how this import is shaped.

The cost shows as soon as a serial line has more than one value, or a value holds a delimiter. A caller who wants the values SN-1 and Lot 4,B on one line today has to write Serials.Add("SN-1,Lot 4,B"). That line reaches the import as three fields: SN-1, Lot 4 and B. A value with a double quote in it is just as fragile. Every caller ends up rewriting CSV escaping, and gets it wrong in ways the import will only show later.

I want a method, AddSerial(params object[] values), that takes the values in order, turns them into one correctly quoted line, and adds that line to Serials. For the example above it adds SN-1,"Lot 4,B". A value such as He said "x" becomes "He said ""x""". Null values become empty fields, so AddSerial("A", null, "C") gives A,,C.

I keep Serials as the only storage on purpose. The other option would be a second private list of value arrays that ToCSV writes after the raw entries. That splits ordering across two collections, and callers who mix the two styles would get their lines reordered. Formatting at the time of the call and storing the finished string keeps the loop in ToCSV untouched. Lines come out in the order they were added, whichever way they were added. Raw entries that callers put into Serials directly still come out byte for byte as before.

I also avoid any new public property, such as a switch to quote the raw Serials entries. The header and data rows come from AutoMap<ReceivingDataImport>, which maps the public properties. A new bool property would most likely show up as an extra column in both rows, and that would change the format the server reads. A method and a private static helper add nothing to the automapped columns.

For the quoting I reuse CsvHelper, which the file already depends on, rather than writing escaping rules by hand. The helper, FormatSerialLine, follows the same pattern as ToCSV. It opens a StringWriter and wraps a CsvWriter around it inside using blocks. It calls WriteField for each value, then NextRecord, flushes the StringWriter, and returns the text with the trailing line break trimmed. I end with NextRecord and trim, rather than relying on Dispose to push out an open record, because the record is then written out the same way however the library buffers fields. The trim is needed because the loop in ToCSV adds its own newline through AppendLine. Each value becomes text through Convert.ToString, which uses the current culture for formattable values; a null result falls back to an empty string.

Line breaks need their own rule. CsvHelper would quote a value containing a newline, but the import text is almost certainly split into rows by CSVTools.ToRows. That split probably happens on line boundaries, so an embedded newline would still break the serial line in two. Each serial must be exactly one line, so I reject any value that contains '\r' or '\n' with an ArgumentException. AddSerial also rejects a null or empty values array, because an empty line is not a serial. Both checks run before anything is added to Serials, so a rejected call leaves the list as it was. ArgumentException needs a using System directive, which the file does not have yet.

Some comments have to change with the method. The file header says ToCSV writes one line per serial, which is still true, but it should mention that lines can now come from AddSerial with quoting applied. The summary on Serials claims no quoting is applied by this class. That stays true for entries added directly, but it should point to AddSerial as the quoted path. The example comment above the loop gets a second example showing the quoted result of AddSerial("A,1", 5), which is "A,1",5.

I do not check the number of values against TrackingInfo. The serial line probably carries only the serial-type tracking values, not every tracking column, so a count check could reject valid input. That choice is left to the caller.

Tests should cover these cases. A plain AddSerial("A1") must give the same output as Serials.Add("A1"). AddSerial("SN-1", "Lot 4,B") must produce the line SN-1,"Lot 4,B" right after the data row. Embedded quotes must be doubled, and null values must become empty fields. A value containing a newline must throw and leave Serials unchanged, and so must an empty argument list. Mixing raw adds and AddSerial calls must keep the order in which they were made.

@@ -1,10 +1,12 @@
 /*
  * Builds the CSV for one receiving entry and wraps it in an ImportRq of type ImportReceivingData.
  * ToCSV writes an automapped header row with Tracking- columns appended, then a data row with the
- * tracking values appended, then one line per serial.
+ * tracking values appended, then one line per serial. Serial lines can be added raw through Serials
+ * or built from one or more values with AddSerial, which applies CSV quoting to each value.
  */
 namespace CALDERIX.Fishbowl.Client.Import.Purchasing
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
@@ -27,8 +29,9 @@
         /// </summary>
         public Dictionary<string, object> TrackingInfo { get; set; }
         /// <summary>
-        /// Each entry becomes its own raw line after the data row, with no CSV quoting applied by
-        /// this class.
+        /// Each entry becomes its own raw line after the data row. Entries added directly are
+        /// written as they are, with no CSV quoting; use AddSerial to build a quoted line from one
+        /// or more values.
         /// </summary>
         public List<string> Serials { get; set; }
 
@@ -38,6 +41,21 @@
             // Both collections start empty so ToCSV can read them without null checks; with no
             // serials nothing follows the data row.
             Serials = new List<string>();
+        }
+
+        /// <summary>
+        /// Adds one serial line built from the given values, in order, quoting any value that
+        /// contains a delimiter or quote. Null values become empty fields. Values may not contain
+        /// line breaks, since each serial must stay on a single line.
+        /// </summary>
+        public void AddSerial(params object[] values)
+        {
+            if (values == null || values.Length == 0)
+            {
+                throw new ArgumentException("At least one serial value is required.", nameof(values));
+            }
+
+            Serials.Add(FormatSerialLine(values));
         }
 
         public string ToCSV()
@@ -76,7 +94,7 @@
                 sb.AppendLine();
 
                 // Example: Serials of A1 and A2 add the lines A1 and A2 after the data row, in
-                // list order.
+                // list order. AddSerial("A,1", 5) adds the already quoted line "A,1",5.
                 foreach (var serial in Serials)
                 {
                     sb.AppendLine(serial);
@@ -95,6 +113,31 @@
             };
         }
 
+        private static string FormatSerialLine(object[] values)
+        {
+            using (var stringWriter = new StringWriter())
+            {
+                using (var csvWriter = new CsvWriter(stringWriter))
+                {
+                    foreach (var value in values)
+                    {
+                        var text = Convert.ToString(value) ?? string.Empty;
+                        if (text.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                        {
+                            throw new ArgumentException("Serial values cannot contain line breaks.", nameof(values));
+                        }
+
+                        csvWriter.WriteField(text);
+                    }
+
+                    csvWriter.NextRecord();
+                }
+
+                stringWriter.Flush();
+                return stringWriter.ToString().TrimEnd('\r', '\n');
+            }
+        }
+
 
 
     }
